In a plain alias, a body can use the whole rest of the input or one of its first nine words, but nothing in between. A "tell" alias that needs the first word as a name and everything after it as the message cannot be written without repeating the name, and the tenth word is out of reach. Let bodies of plain aliases also use %{n} for the n-th word, %{n-} for that word and all after it, and %{n-m} for a span, keeping the typed spacing inside it. Existing forms must expand as they do today.

SubstituteWords fills the body of a plain alias from whatever follows the alias name. It knows %0 and %*, which write the whole rest, %1 to %9, which write one word each, and %%, which writes a literal percent sign. Every other character after a percent sign is copied as it stands. So a body can say "everything" or "exactly this word", and has no way to say "everything from this word on".

That gap hurts in the most ordinary alias of a text game client. Take the body "tell %1 %0" and a rest of "bob hello there". It expands to "tell bob bob hello there", because %0 still contains the name. Writing "tell %1 %2 %3 %4" avoids the repetition, but it cuts long messages and leaves trailing spaces behind short ones. The words past the ninth can only be reached through the whole rest.

The cause is the shape of the lookup. The rest is split into an array of strings, and a single digit indexes into it. Once the split is done, the positions of the words in the typed text are gone, so a span could only be rebuilt by joining pieces with one space. The parser also looks at just one character after the percent sign, which leaves no room for a second number or an open end.

I want a notation that does not disturb bodies that work now. A bare "%2-" is tempting, but today it means the second word followed by a hyphen, and a body such as "%1-%2" is perfectly reasonable. Likewise "%12" is today the first word followed by the character 2. Changing either reading would silently alter existing aliases. A percent sign followed by an opening brace has no meaning yet and falls through to the plain copy, so %{n}, %{n-} and %{n-m} can be added beside the old forms.

With the new branch, the body "tell %1 %{2-}" and the rest "bob hello there" give "tell bob hello there". Under the present lines the same body gives "tell bob %{2-}", since the brace matches none of the known cases and the text is copied character by character. A body "say %{2-3}" with the rest "a b c d" moves from "say %{2-3}" to "say b c".

Spacing deserves a decision. %0 writes the rest exactly as it is, so a message with two spaces between words keeps them. If a span were joined from the split words, "bob hello  there" would lose one of those spaces in %{2-} while keeping both in %0. I would rather have both behave alike, so I record where each word starts and ends and copy the slice between the first start and the last end. FindWords returns those positions, and only a space separates words, as in the present split.

The single digits can then use the same path. AppendWords takes a first and a last word number, and %1 to %9 pass the same number twice. A word that does not exist writes nothing, just as the present bound check on the array does. The slice for one word is the same text that the split would have produced, so "orc  guard" still has two words and %2 is still "guard".

Spans that reach too far need a clear rule. I clamp the last number to the count of words and write nothing when the first number is larger than the last. That way %{2-9} on three words gives words two and three, and %{5-} on three words gives nothing, which follows the rule for a missing single word. A reversed span such as %{3-1} also gives nothing; swapping the ends would be guessing at what the author meant.

For recognising the notation I prefer a small regex over hand-written scanning, since the class already keeps its wildcard test in one. Anchoring it with \G and starting it at the percent sign means it matches only there and never finds a later reference by accident. Each number is one or two digits without a leading zero, so parsing cannot overflow and ninety-nine words is the ceiling. That is ample for a typed line, and it keeps %{0} out of the new form, where %0 already does the job.

Anything in braces that does not fit, such as %{name}, %{0} or an unclosed "%{2", is still copied unchanged. The one visible difference for existing bodies is that text which happens to read like %{2} is now replaced. Someone who wants it literally can write "%%{2}", because the double percent is handled first and the brace that follows is then ordinary text. The comment about copying needs to say this, since its present wording would no longer be true.

I keep the feature to plain aliases. A pattern alias matches the whole input and hands back its Match, so its body works with captures and not with words, and numbering words there would mean something different. The name test is also untouched: an opening brace is not among the characters that make a name a pattern. As for callers, the pipeline dispatches the expanded text for TinTin aliases, while other engines receive the raw body with the captures, so script bodies are not rewritten by this. The class summary should list the new forms, as it is where the substitutions are described.

Tests should pin the "tell" example, a closed span, a span clamped to the available words, a start beyond the last word, and a two-digit reference such as %{10}. They should also check that two spaces inside a span survive, that "%%{2}" writes "%{2}", and that %{name} and an unclosed brace come through unchanged. Finally, I would hold the old readings in place: "%1-%2" with "a b" stays "a-b", and "%12" with "a b" stays "a2".

@@ -26,8 +26,9 @@
 
 /// <summary>
 /// Holds the aliases. A plain alias matches its name as the first word of the input: %0 is the
-/// rest, %1…%9 its words, and a body with no % gets the rest appended. A name holding wildcards is
-/// a pattern matched against the whole input, and its Match is handed back.
+/// rest, %1…%9 its words, and a body with no % gets the rest appended. %{n} is the n-th word,
+/// %{n-} that word and everything after it, and %{n-m} the words n to m. A name holding wildcards
+/// is a pattern matched against the whole input, and its Match is handed back.
 /// </summary>
 public sealed class AliasManager
 {
@@ -38,6 +39,12 @@
     /// a regex, while "look" stays a first-word match.
     /// </summary>
     private static readonly Regex WildcardRx = new(@"%[0-9*dasw]", RegexOptions.Compiled);
+    /// <summary>
+    /// A braced word reference in the body of a plain alias: %{3}, %{3-} or %{3-5}, with word
+    /// numbers from 1 to 99. \G ties the match to the position the search starts at.
+    /// </summary>
+    private static readonly Regex WordRangeRx =
+        new(@"\G%\{(?<first>[1-9][0-9]?)(?<dash>-(?<last>[1-9][0-9]?)?)?\}", RegexOptions.Compiled);
 
     public void Define(string name, string body, string? className = null, string? sourceFile = null, string sourceEngine = "TinTin")
     {
@@ -124,28 +131,72 @@
     private static string SubstituteWords(string body, string rest)
     {
         // Runs of spaces give no empty words, so "orc  guard" has two words.
-        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = FindWords(rest);
         var sb = new StringBuilder(body.Length + rest.Length);
         for (int i = 0; i < body.Length; i++)
         {
             if (body[i] == '%' && i + 1 < body.Length)
             {
                 char next = body[i + 1];
-                // "%%" writes one literal %; a % followed by any other character, or a trailing %,
-                // is copied unchanged.
+                // "%%" writes one literal %, so "%%{2}" writes "%{2}". A % that starts none of the
+                // forms below, or a trailing %, is copied unchanged.
                 if (next == '%') { sb.Append('%'); i++; continue; }
                 if (next is '0' or '*') { sb.Append(rest); i++; continue; }
                 if (next is >= '1' and <= '9')
                 {
                     int n = next - '0';
                     // A missing word writes nothing: body "kill %2" with rest "orc" gives "kill ".
-                    if (n <= words.Length) sb.Append(words[n - 1]);
+                    AppendWords(sb, rest, words, n, n);
                     i++;
                     continue;
                 }
+                if (next == '{')
+                {
+                    // Other text in braces, such as "%{0}" or "%{name}", is no word reference and
+                    // falls through to the plain copy.
+                    var reference = WordRangeRx.Match(body, i);
+                    if (reference.Success)
+                    {
+                        int first = int.Parse(reference.Groups["first"].Value);
+                        int last = !reference.Groups["dash"].Success ? first
+                                 : reference.Groups["last"].Success ? int.Parse(reference.Groups["last"].Value)
+                                 : words.Count;
+                        AppendWords(sb, rest, words, first, last);
+                        // The loop's own i++ steps past the closing brace.
+                        i += reference.Length - 1;
+                        continue;
+                    }
+                }
             }
             sb.Append(body[i]);
         }
         return sb.ToString();
     }
+
+    /// <summary>Start and end (exclusive) of each word in rest; only a space separates words.</summary>
+    private static List<(int Start, int End)> FindWords(string rest)
+    {
+        var words = new List<(int Start, int End)>();
+        int pos = 0;
+        while (pos < rest.Length)
+        {
+            if (rest[pos] == ' ') { pos++; continue; }
+            int start = pos;
+            while (pos < rest.Length && rest[pos] != ' ') pos++;
+            words.Add((start, pos));
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Appends the words first to last, counted from 1, with the spacing they were typed with.
+    /// Words past the end are left out, and a span without any word writes nothing.
+    /// </summary>
+    private static void AppendWords(StringBuilder sb, string rest, List<(int Start, int End)> words, int first, int last)
+    {
+        last = Math.Min(last, words.Count);
+        if (first > last) return;
+        int start = words[first - 1].Start;
+        sb.Append(rest, start, words[last - 1].End - start);
+    }
 }
